The annotation style picker crashes when the chosen font family has no face for the current style. Some script families ship only an italic face. With the style at regular, picking such a family makes building the preview font throw. The same happens when a caller assigns such a font through SelectedFont, because the new family is first combined with the old style. The preview should fall back to a style the family offers, and the Bold and Italic boxes should show that style. Assigning any installable font should never throw.

The control keeps the label style in fields and rebuilds a cached Font in UpdateFont every time a picker changes. UpdateFont turns the two flags into a FontStyle and calls new Font(_fontFamily, _fontSize, st) without asking whether the family has a face for that style. GDI+ refuses that request. When the family lacks the requested style, the Font constructor throws ArgumentException. The font list offers every installed family, so this is a normal user path and not an exotic one. Any family that ships only an italic face, or only a bold one, breaks the preview as soon as it is picked while the style is regular.

Here is the concrete case. The control starts at Arial 12 regular, so _bold and _italic are both false. The user picks a family whose only face is italic. fontList1_SelectedFontFamilyChanged copies the family and calls UpdateFont, which computes FontStyle.Regular and asks for a regular face of a family that has none. The constructor throws inside the event handler, and WinForms shows its unhandled-exception dialog. The preview never reaches Invalidate. The checkbox handlers have the same weakness in the other direction: checking Bold on a family without a bold face throws as well.

The SelectedFont setter has a second problem, about order. It assigns fontList1.SelectedFontFamily first, which fires the family handler and makes it call UpdateFont with the old _bold and _italic. Only then does the setter move the checkboxes. Suppose a caller assigns a perfectly valid italic font from an italic-only family while the control is regular. The intermediate build combines the new family with the regular style and throws. The checkboxes are never set. The font the caller passed was fine, and the crash comes only from the order of the assignments.

For the first problem I want UpdateFont to check _fontFamily.IsStyleAvailable(st) before it builds anything. When the requested style is present, nothing changes and the same Font is built as today. When it is missing, the method picks the first style the family does offer, out of a fixed order: Regular, Bold, Italic, Bold | Italic. A static readonly array holds that order, so it is not rebuilt on every call. The Where over it uses the System.Linq import the file already has. With a fixed order the behaviour is predictable and easy to pin in a test. A cleverer "nearest style" search would not buy much for four styles.

A silent fallback alone would leave the pickers lying. After the fallback, Bold could still be checked while the preview draws italic text, and anything that reads chbBold afterwards would disagree with SelectedFont. So once a fallback is chosen, a small helper moves _bold, _italic and the two checkboxes to the style that was actually built. Setting chbBold.Checked fires chbBold_CheckedChanged, which calls UpdateFont again. That recursion has to be cut off. I add a private _applyingFont flag. UpdateFont returns at once while the flag is set, and the helper sets the flag around the checkbox assignments. The checkbox handlers need no change. They still copy the checked state into the field, which now equals the field already, and their Invalidate is harmless.

The same flag solves the setter's order problem more cleanly than reordering the assignments would. Setting the checkboxes before the family would only move the bad intermediate state: each checkbox handler would then build the old family with the new style, which can fail too. Instead the setter sets _applyingFont, assigns the family, size index and both checkboxes, and clears the flag in a finally. The handlers still run and copy their values into _fontFamily, _fontSize, _bold and _italic, but none of them builds a Font. After the finally comes one UpdateFont with the final family, size and style, then an Invalidate of the sample label. The finally matters because a picker setter that throws must not leave the control with rebuilding switched off for good.

The setter already ends with UpdateFont, for a reason its comment gives: the checkbox handlers only fire when the checked state really changes. That reason still holds. The rebuild now has a second reason, because the handlers do not rebuild while the setter applies its values. I rewrite the comment to say both. The explicit Invalidate is new. Today the setter relies on the handlers' Invalidate calls, which run before the final rebuild. Painting is deferred, so that ordering usually works anyway, but an explicit Invalidate after the one real rebuild states the intent and covers the case where no handler fired at all.

Back to the example under the new lines. The user picks the italic-only family while the control is regular. The family handler calls UpdateFont and computes Regular, and IsStyleAvailable returns false. The fallback scan finds Regular missing, Bold missing and Italic present, so st becomes Italic. The helper sets _italic to true and _bold to false and checks chbItalic. The Font is built in italic and the preview repaints. For the setter, a caller assigns that family's italic font while the control is Arial regular. The family and checkbox handlers copy values without building anything. The final UpdateFont computes Italic, finds it available and builds it with no fallback. Reading SelectedFont then returns the italic font.

There is one degenerate case. A family might report none of the four styles as available. I do not want to throw there either, so UpdateFont returns without touching _font and the previous font stays on display. At start-up, before any font has been built, that would leave _font null. This needs Arial, the field default, to offer no regular face, which does not happen on a normal system. Dealing with it would mean a second family fallback, which is a separate matter from style availability.

Another edge case is a read of SelectedFont while _applyingFont is set. UpdateFont returns early in that window, so a getter call with _font still null would return null. The only reader in this class is the Paint handler, and Invalidate defers painting, so it should not run inside the setter. Outside code probably has no reason to read the font in the middle of assigning it. I will note this, but not guard against it further.

The fallback changes what the user sees in one respect, and that is intended. Checking Bold on a family without a bold face no longer crashes. The box unchecks itself straight away and the preview keeps the style that exists. When the user then switches back to a family with every face, the style stays at whatever the fallback chose, for example italic. That reads correctly, because the checkboxes show it. Families that support every style behave exactly as before, since the availability check passes and the Font is built the same way.

Comments need care. The header says style changes rebuild the cached Font through UpdateFont, so I add a sentence there about the fallback and the checkboxes following it. The UpdateFont summary gains the fallback order, the early return while applying, and the no-style case. The setter's comment about the checkbox handlers is rewritten as described above. The getter's comment, Arial 12 regular on the first read, stays true, because Arial has a regular face and no fallback occurs.

A test should pin down several things. With the control at regular, picking an italic-only family must not throw, SelectedFont.Italic must be true and chbItalic must be checked. Checking Bold on that family must leave chbBold unchecked and the font italic. Assigning that family's italic font through SelectedFont on a freshly constructed control must not throw and must read back italic. A family with every face must still give exactly the requested Bold | Italic combination. Finally, after a setter call, a change to chbBold must rebuild the font again, which shows the flag was cleared.

@@ -1,7 +1,10 @@
 /*
  * Keeps the label style in private fields and keeps a live preview in step with the pickers. Each
  * picker's change handler copies its value into a field. Style changes also rebuild the cached
- * Font through UpdateFont. Every handler then invalidates the sample label, so its Paint handler
+ * Font through UpdateFont. When the chosen family has no face for the requested style, UpdateFont
+ * falls back to a style the family does offer and moves the Bold and Italic boxes to match, so
+ * no family in the list can make the preview throw. Every handler then invalidates the sample
+ * label, so its Paint handler
  * redraws with the current values. The public properties work the other way: their setters move
  * the matching pickers.
  */
@@ -30,6 +33,18 @@
         /// Built by UpdateFont and null until the first rebuild or the first read of SelectedFont.
         /// </summary>
         private Font _font;
+        /// <summary>
+        /// Styles tried in this order when the family lacks the requested one.
+        /// </summary>
+        private static readonly FontStyle[] _fallbackStyles =
+        {
+            FontStyle.Regular, FontStyle.Bold, FontStyle.Italic, FontStyle.Bold | FontStyle.Italic
+        };
+        /// <summary>
+        /// Set while several pickers are moved at once, so their handlers copy values into the
+        /// fields without building a Font from a half-applied mix.
+        /// </summary>
+        private bool _applyingFont = false;
 
         public AnnotationConfigCtrl()
         {
@@ -51,10 +66,18 @@
 
         /// <summary>
         /// Turns the two flags into one style: both set gives Bold | Italic and neither gives
-        /// Regular. It then builds a new Font from the current family and size.
+        /// Regular. If the current family does not offer that style, the first style it does
+        /// offer out of Regular, Bold, Italic and Bold | Italic is used instead, and the flags and
+        /// check boxes are moved to match. It then builds a new Font from the current family and
+        /// size. Nothing is built while _applyingFont is set, and a family that offers none of
+        /// the four styles keeps the previous Font.
         /// </summary>
         private void UpdateFont()
         {
+            if (_applyingFont)
+            {
+                return;
+            }
             var st = FontStyle.Regular;
             if (_bold && _italic)
             {
@@ -68,7 +91,38 @@
             {
                 st = FontStyle.Italic;
             }
+            if (!_fontFamily.IsStyleAvailable(st))
+            {
+                var available = _fallbackStyles.Where(s => _fontFamily.IsStyleAvailable(s)).ToList();
+                if (available.Count == 0)
+                {
+                    return;
+                }
+                st = available[0];
+                ShowStyle(st);
+            }
             _font = new Font(_fontFamily , _fontSize, st);
+        }
+
+        /// <summary>
+        /// Moves the flags and check boxes to the style actually built, so the pickers never
+        /// claim a style the preview does not show. The check box handlers run with
+        /// _applyingFont set and leave the font alone.
+        /// </summary>
+        private void ShowStyle(FontStyle st)
+        {
+            _bold = (st & FontStyle.Bold) != 0;
+            _italic = (st & FontStyle.Italic) != 0;
+            _applyingFont = true;
+            try
+            {
+                chbBold.Checked = _bold;
+                chbItalic.Checked = _italic;
+            }
+            finally
+            {
+                _applyingFont = false;
+            }
         }
 
         private void fontList1_SelectedFontFamilyChanged(object sender, EventArgs e)
@@ -123,16 +177,29 @@
             }
             set
             {
-                fontList1.SelectedFontFamily = value.FontFamily;
-                // Matches the size truncated to an int, so 10.5 selects "10". A size not in the
-                // list gives -1, which clears the selection.
-                lstSize.SelectedIndex =
-                    lstSize.Items.OfType<string>().ToList().FindIndex(item => Convert.ToInt32(item) == (int)value.Size);
-                chbItalic.Checked = value.Italic;
-                chbBold.Checked = value.Bold;
-                // Rebuilt here because the checkbox handlers run only when a checked state
-                // actually changes.
+                // The handlers below copy each value into its field but build no font while
+                // _applyingFont is set. Otherwise the new family would first be built with the
+                // old style, which that family may not offer.
+                _applyingFont = true;
+                try
+                {
+                    fontList1.SelectedFontFamily = value.FontFamily;
+                    // Matches the size truncated to an int, so 10.5 selects "10". A size not in the
+                    // list gives -1, which clears the selection.
+                    lstSize.SelectedIndex =
+                        lstSize.Items.OfType<string>().ToList().FindIndex(item => Convert.ToInt32(item) == (int)value.Size);
+                    chbItalic.Checked = value.Italic;
+                    chbBold.Checked = value.Bold;
+                }
+                finally
+                {
+                    _applyingFont = false;
+                }
+                // One rebuild with the final family, size and style. It is needed because the
+                // handlers above built nothing, and because the checkbox handlers run only when a
+                // checked state actually changes.
                 UpdateFont();
+                lblSampleText.Invalidate();
             }
         }
 
